A customer copied with glCopyCustomer gets new record IDs but keeps the customer number of its source, so two customers end up sharing one number. Callers should be able to ask for the copy to receive its own number, formed by the same rules that glNewCustomerForAddress already applies. Existing calls that do not ask for this must keep producing the same copy as today.

In glCopyCustomer the fetched customer row gets a new AddressID, a new CustomerID and an empty CustomerERPID, and is then turned straight into an insert for tdCustomers. CustomerNumber is not among the replaced fields, so whatever the source holds goes into the copy. If the source carries "T100", the new customer also carries "T100". Anyone who wants a distinct number has to correct the row after the method returns.

The rule for a new number already exists in glNewCustomerForAddress: it reads the pattern from Template_WebshopCustomerNumber, falls back to "*" when that is empty, passes the pattern to BaseNumberFormat.gsFormatBaseNumberNew for "Customers", and falls back to "*" again when the result is empty. A second copy of those steps inside glCopyCustomer could drift from the first, so I move them into one private helper that both methods call. In glNewCustomerForAddress the property is then read just after the record ID is drawn instead of just before; the inputs to the formatter are the same.

For the option itself I prefer a four-argument overload to changing the default behaviour or adding another optional parameter to the present signature. Some callers may rely on the carried-over number, or set their own afterwards, so the copy has to stay as it is unless a caller says otherwise. Keeping the existing signature, with its bComplete default, also means that code already compiled against it still binds. That signature simply forwards with false. The new overload has no defaults, so calls with two or three arguments cannot become ambiguous. bComplete is passed through as it comes.

With a source number of "T100", the existing call still inserts "T100". With the new argument set to true and an empty pattern property, the formatter receives "*"; if it answers "20417", the copy is inserted with "20417", and if it answers an empty string, the copy gets "*". The number is set before the insert statement is built, so the row never exists with the source's number and needs no follow-up update. It is also drawn only once the customer row is at hand, so a missing source row uses up no number. An exception from the formatter ends in the method's documented handling: logged, rolled back and rethrown.

Tests should pin down three things: a two-argument or three-argument copy keeps the source's CustomerNumber, a copy with the option on takes the formatted number, and both "*" fallbacks hold for glCopyCustomer and glNewCustomerForAddress alike. One point still has to be checked: the formatter probably advances a counter, and here it runs inside the copy's transaction, so it is worth confirming how that counter behaves when the copy is rolled back.

@@ -49,6 +49,32 @@
         /// </summary>
         public static int glCopyCustomer(ClientInfo oClientInfo, int lCustomerID, bool bComplete = true)
         {
+            return glCopyCustomer(oClientInfo, lCustomerID, bComplete, false);
+        }
+
+        /// <summary>
+        /// Forms the number for a new customer from the pattern in "Template_WebshopCustomerNumber".
+        /// "*" is the fallback number pattern, and it is also used when formatting produces an
+        /// empty number.
+        /// </summary>
+        private static string gsNewCustomerNumber(ClientInfo oClientInfo)
+        {
+            string sCustomerNumber = GeneralProperties.gsGetGeneralProperty(oClientInfo, "Template_WebshopCustomerNumber");
+            if (sCustomerNumber.bIsNullOrEmpty())
+                sCustomerNumber = "*";
+            string sCustomerNumberNew = BaseNumberFormat.gsFormatBaseNumberNew(oClientInfo, sCustomerNumber, "Customers");
+            if (sCustomerNumberNew.bIsNullOrEmpty())
+                sCustomerNumberNew = "*";
+            return sCustomerNumberNew;
+        }
+
+        /// <summary>
+        /// Makes the same copy, but lets the caller choose the customer number: with
+        /// bNewCustomerNumber the copy gets a number of its own, otherwise it keeps the number of
+        /// the source customer.
+        /// </summary>
+        public static int glCopyCustomer(ClientInfo oClientInfo, int lCustomerID, bool bComplete, bool bNewCustomerNumber)
+        {
             try
             {
                 oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
@@ -87,6 +113,8 @@
                 rs.Fields["AddressID"].Value = lAddressID;
                 rs.Fields["CustomerID"].Value = lCustomerNewID;
                 rs.Fields["CustomerERPID"].Value = System.DBNull.Value;
+                if (bNewCustomerNumber)
+                    rs.Fields["CustomerNumber"].Value = gsNewCustomerNumber(oClientInfo);
                 sStmt = DataTools.gsGetInsertStmt(rs, "tdCustomers");
                 DataMethods2.glDBExecute(oClientInfo, sStmt);
                 rs = null;
@@ -210,18 +238,11 @@
         {
 
             int lCustomerID = glGetTemplateCustomer(oClientInfo, lAddressID, lProspectID);
-            string sCustomerNumber = GeneralProperties.gsGetGeneralProperty(oClientInfo, "Template_WebshopCustomerNumber");
-            // "*" is the fallback number pattern, and it is also used when formatting produces an
-            // empty number.
-            if (sCustomerNumber.bIsNullOrEmpty())
-                sCustomerNumber = "*";
             Recordset rsCustomer;
             int lNewCustomerID;
             lNewCustomerID = RecordID.glGetNextRecordID(oClientInfo, "tdCustomers");
             string sStmt;
-            string sCustomerNumberNew = BaseNumberFormat.gsFormatBaseNumberNew(oClientInfo, sCustomerNumber, "Customers");
-            if (sCustomerNumberNew.bIsNullOrEmpty())
-                sCustomerNumberNew = "*";
+            string sCustomerNumberNew = gsNewCustomerNumber(oClientInfo);
             rsCustomer = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdCustomers", "CustomerID=" + lCustomerID);
             // If the template row is missing, a minimal customer row is inserted with group "*"
             // and the internal currency of the current period.
